Every static "...Static" text getter in the language strings class repeats its resource key as a separate string literal and reaches into Singleton's ResourceManager and Culture on its own. Nothing ties a static form to its instance form, so one mistyped or half-renamed literal makes the two silently return different texts. The file's own comments warn about this and ask editors to keep the literals in step by hand. Each static form should instead be defined by its instance counterpart, so every key is written once. What callers get back today must stay the same.

Every text in this part of the class comes in two members. The instance getter, for example ConsAgoFormat, calls ResourceManager?.GetString("ConsAgoFormat", Culture). The static twin, ConsAgoFormatStatic, repeats the whole expression against Singleton: Singleton.ResourceManager?.GetString("ConsAgoFormat", Singleton.Culture). So each key appears twice as a literal, and the only thing holding the two copies together is the reader's care. The comment above ConsAgoFormat says so directly. It asks editors to keep the literal identical in both members of a pair, or the two forms will return different texts. The comment above Input says each key is written out in full on both lines of its pair.

That is the weakness I want to remove. The static form has no reason to know the key at all. For any Strings object it does exactly what the instance getter does when read on Singleton: same ResourceManager, same Culture, same key. If I write ConsAgoFormatStatic as Singleton.ConsAgoFormat, the key exists only in the instance getter, and the two forms cannot drift onto different resource entries.

I also considered switching every literal to nameof, which the comment above ConsAgoFormat hints at. That solves a different problem, the link between a property name and its key. It would touch both lines of every pair and would change nothing about the duplication between the two forms. It would also be risky in one known place. IsLegalRepresentitive relies on its spelling matching the resource entry character for character, and the comment there warns that the property and its entry must be changed together. Keeping the literals where they are and making the static half derive from the instance half leaves every key untouched. It halves the number of places a key lives.

A shared private helper that takes a key and a Strings object would also work. It would still need the key written in both members, though, which keeps the very duplication I am removing. Delegating to the instance property is the smallest form that carries the key exactly once.

So the rewrite covers the static line of every pair, from ZipAndCityStatic down to UploadStatic. Each becomes an expression-bodied getter that returns the instance property of the same name read on Singleton. The instance getters stay exactly as they are, and so does every property name and type. Callers that read Strings.DeleteService, Strings.PdfNotDisplayableMessage, Strings.ConsAgoFormat and the rest keep compiling and keep receiving the same text.

I have to check that the result is really the same in every case, not just the normal one. Take the case where Singleton is set and has a ResourceManager. Before, ConsAgoFormatStatic evaluated Singleton.ResourceManager.GetString("ConsAgoFormat", Singleton.Culture). After, it evaluates Singleton.ConsAgoFormat, which is ResourceManager?.GetString("ConsAgoFormat", Culture) with Singleton as the receiver. That is the same call with the same arguments. Whatever format string the current Singleton culture gives for that key, both versions return it, and a caller that passes it to String.Format with interval and quantity gets the same output.

Now take a set Singleton whose ResourceManager is null. Before, the null-conditional short-circuited and the static getter returned null. After, the instance getter's own null-conditional short-circuits and returns null, and the static getter passes that null through. A caller such as a dialog showing AppointmentNotFound with AppointmentNotFoundMessage still gets two nulls together, as the comment over that pair describes.

When Singleton itself is null, the old line dereferenced it to reach ResourceManager and threw a NullReferenceException. The new line dereferences it to call the instance getter and throws the same exception, from the same expression in the static getter. The comment over ZipAndCityStatic documents this. Its wording spoke of the guard being "here", so I rephrase it to say that only the guard inside the instance getter applies, while keeping the documented outcomes.

One detail does change, and it is a slight improvement. The old static line read Singleton up to twice per access, once for ResourceManager and, if that was not null, once more for Culture. The new line reads Singleton once and then works entirely on that one object. If Singleton could be swapped between the two reads, the old form could take the ResourceManager from one object and the Culture from another. The new form cannot. In the ordinary case where Singleton does not change mid-read, nobody can observe a difference.

This depends on Singleton being typed so that the instance text properties are reachable on it. It already exposes ResourceManager and Culture, which are probably declared on Strings, so Singleton is very likely of type Strings itself. That still has to be confirmed where Singleton is declared. The instance getters are not virtual, so no derived type can make Singleton.X mean something other than what the old static line computed.

Several comments become false and need mending. The file header says the static getter "sends the same key through Singleton, its ResourceManager and its Culture". It now returns the instance getter of the same name read on Singleton, so the key is written once. The ConsAgoFormat note asks editors to keep two literals identical, which no longer applies. It should say the literal lives only in the instance getter and the static form cannot drift from it. The Input note says each key is written out in full on both lines of its pair, and the closing note over Upload tells editors to repeat an identical key literal in both lines of a new pair. Both should now describe a key held once in the instance getter, with the static getter reading that getter on Singleton. The other notes, about independent keys, culture changes between reads, statelessness, and four members for the PdfNotDisplayable texts, stay true as written.

A test should pin the equivalence down over the whole set. With a Strings instance installed as Singleton under a given culture, every XStatic must equal X read on that instance. This should be enumerated by reflection over the public static string properties ending in Static, so that a pair added later is covered too. A second case should set a null ResourceManager on Singleton and expect null from every static getter. A third should leave Singleton null and expect a NullReferenceException from any static getter, matching the documented behaviour. Finally, switching Singleton's Culture between two reads of ConsAgoFormatStatic should yield the two cultures' texts. That shows nothing is cached by the delegation.

@@ -2,7 +2,8 @@
  * Returns localized texts as read-only string properties, each looking up one fixed resource key
  * whenever it is read. Every key is exposed by two members. One is an instance getter that uses
  * this object's ResourceManager and Culture. The other is a static getter with the suffix Static
- * that sends the same key through Singleton, its ResourceManager and its Culture. Nothing is
+ * that returns the instance getter of the same name read on Singleton, so the key literal is
+ * written only once and both members resolve it through that one getter. Nothing is
  * cached, so each read is a fresh lookup that uses whatever Culture is set at that moment. The
  * getters raise no change notification themselves, and they can be read in any order.
  */
@@ -20,241 +21,242 @@
         /// </summary>
         public string ZipAndCity => ResourceManager?.GetString("ZipAndCity", Culture);
         /// <summary>
-        /// Only ResourceManager is guarded here; Singleton itself is dereferenced directly. Reading
-        /// any Static property while Singleton is null therefore throws a NullReferenceException,
-        /// while a set Singleton with a null ResourceManager gives null. The lookup uses
-        /// Singleton.Culture, so if another instance has a different Culture, ZipAndCity read on
-        /// that instance and ZipAndCityStatic can return different texts for the same key.
-        /// </summary>
-        public static string ZipAndCityStatic => Singleton.ResourceManager?.GetString("ZipAndCity", Singleton.Culture);
+        /// The static form reads ZipAndCity on Singleton, so only the ResourceManager guard inside
+        /// that getter applies; Singleton itself is dereferenced directly. Reading any Static
+        /// property while Singleton is null therefore throws a NullReferenceException, while a set
+        /// Singleton with a null ResourceManager gives null. Singleton is read once per access, and
+        /// the lookup uses its Culture, so if another instance has a different Culture, ZipAndCity
+        /// read on that instance and ZipAndCityStatic can return different texts for the same key.
+        /// </summary>
+        public static string ZipAndCityStatic => Singleton.ZipAndCity;
         public string Allergy => ResourceManager?.GetString("Allergy", Culture);
-        public static string AllergyStatic => Singleton.ResourceManager?.GetString("Allergy", Singleton.Culture);
+        public static string AllergyStatic => Singleton.Allergy;
         /// <summary>
         /// The key is a string literal rather than nameof, so renaming the property leaves the
-        /// lookup untouched, and editing the literal changes which resource entry is fetched. Keep
-        /// the literal identical in both members of a pair, as ConsAgoFormat and
-        /// ConsAgoFormatStatic do, or the two forms will return different texts.
+        /// lookup untouched, and editing the literal changes which resource entry is fetched. The
+        /// literal appears only in the instance getter; ConsAgoFormatStatic reads ConsAgoFormat on
+        /// Singleton, so the two forms cannot drift apart onto different keys.
         /// </summary>
         public string ConsAgoFormat => ResourceManager?.GetString("ConsAgoFormat", Culture);
-        public static string ConsAgoFormatStatic => Singleton.ResourceManager?.GetString("ConsAgoFormat", Singleton.Culture);
+        public static string ConsAgoFormatStatic => Singleton.ConsAgoFormat;
         public string WeekAbbrev => ResourceManager?.GetString("WeekAbbrev", Culture);
-        public static string WeekAbbrevStatic => Singleton.ResourceManager?.GetString("WeekAbbrev", Singleton.Culture);
+        public static string WeekAbbrevStatic => Singleton.WeekAbbrev;
         /// <summary>
         /// A property name that is a plain word, such as Input, still reaches only its own key;
-        /// member names in this class have to stay unique, and each key is written out in full on
-        /// both lines of its pair.
+        /// member names in this class have to stay unique, and each key is written out in full
+        /// once, in the instance getter that its Static twin reads on Singleton.
         /// </summary>
         public string Input => ResourceManager?.GetString("Input", Culture);
-        public static string InputStatic => Singleton.ResourceManager?.GetString("Input", Singleton.Culture);
+        public static string InputStatic => Singleton.Input;
         public string AutocompleteList => ResourceManager?.GetString("AutocompleteList", Culture);
-        public static string AutocompleteListStatic => Singleton.ResourceManager?.GetString("AutocompleteList", Singleton.Culture);
+        public static string AutocompleteListStatic => Singleton.AutocompleteList;
         public string CurrentAutocomplete => ResourceManager?.GetString("CurrentAutocomplete", Culture);
-        public static string CurrentAutocompleteStatic => Singleton.ResourceManager?.GetString("CurrentAutocomplete", Singleton.Culture);
+        public static string CurrentAutocompleteStatic => Singleton.CurrentAutocomplete;
         /// <summary>
         /// The getter only returns stored text and checks nothing itself, so the condition this
         /// entry names is not enforced anywhere in this class.
         /// </summary>
         public string NoWhitespacesInShortcut => ResourceManager?.GetString("NoWhitespacesInShortcut", Culture);
-        public static string NoWhitespacesInShortcutStatic => Singleton.ResourceManager?.GetString("NoWhitespacesInShortcut", Singleton.Culture);
+        public static string NoWhitespacesInShortcutStatic => Singleton.NoWhitespacesInShortcut;
         /// <summary>
         /// ReallyDeleteAutocomplete and ReallyDeleteAutocompleteMessage share a prefix but are
         /// separate keys. A caller that shows a heading and its message makes two independent
         /// lookups, and renaming one resource entry does not affect the other.
         /// </summary>
         public string ReallyDeleteAutocomplete => ResourceManager?.GetString("ReallyDeleteAutocomplete", Culture);
-        public static string ReallyDeleteAutocompleteStatic => Singleton.ResourceManager?.GetString("ReallyDeleteAutocomplete", Singleton.Culture);
+        public static string ReallyDeleteAutocompleteStatic => Singleton.ReallyDeleteAutocomplete;
         public string ReallyDeleteAutocompleteMessage => ResourceManager?.GetString("ReallyDeleteAutocompleteMessage", Culture);
-        public static string ReallyDeleteAutocompleteMessageStatic => Singleton.ResourceManager?.GetString("ReallyDeleteAutocompleteMessage", Singleton.Culture);
+        public static string ReallyDeleteAutocompleteMessageStatic => Singleton.ReallyDeleteAutocompleteMessage;
         public string StaffAlreadyAdded => ResourceManager?.GetString("StaffAlreadyAdded", Culture);
-        public static string StaffAlreadyAddedStatic => Singleton.ResourceManager?.GetString("StaffAlreadyAdded", Singleton.Culture);
+        public static string StaffAlreadyAddedStatic => Singleton.StaffAlreadyAdded;
         /// <summary>
         /// Like its neighbours, this getter returns the resource entry for its key. Nothing in this
         /// class reads, stores or compares any value entered by a user.
         /// </summary>
         public string StatisticsPassword => ResourceManager?.GetString("StatisticsPassword", Culture);
-        public static string StatisticsPasswordStatic => Singleton.ResourceManager?.GetString("StatisticsPassword", Singleton.Culture);
+        public static string StatisticsPasswordStatic => Singleton.StatisticsPassword;
         public string Change => ResourceManager?.GetString("Change", Culture);
-        public static string ChangeStatic => Singleton.ResourceManager?.GetString("Change", Singleton.Culture);
+        public static string ChangeStatic => Singleton.Change;
         public string ChangePassword => ResourceManager?.GetString("ChangePassword", Culture);
-        public static string ChangePasswordStatic => Singleton.ResourceManager?.GetString("ChangePassword", Singleton.Culture);
+        public static string ChangePasswordStatic => Singleton.ChangePassword;
         public string ChangePasswordStatistics => ResourceManager?.GetString("ChangePasswordStatistics", Culture);
-        public static string ChangePasswordStatisticsStatic => Singleton.ResourceManager?.GetString("ChangePasswordStatistics", Singleton.Culture);
+        public static string ChangePasswordStatisticsStatic => Singleton.ChangePasswordStatistics;
         /// <summary>
         /// The texts in this password group are independent entries. Changing the Culture between
         /// two reads, such as OldPassword then NewPassword, gives texts from two different
         /// cultures.
         /// </summary>
         public string EmptyPasswordNotAllowed => ResourceManager?.GetString("EmptyPasswordNotAllowed", Culture);
-        public static string EmptyPasswordNotAllowedStatic => Singleton.ResourceManager?.GetString("EmptyPasswordNotAllowed", Singleton.Culture);
+        public static string EmptyPasswordNotAllowedStatic => Singleton.EmptyPasswordNotAllowed;
         public string NewPassword => ResourceManager?.GetString("NewPassword", Culture);
-        public static string NewPasswordStatic => Singleton.ResourceManager?.GetString("NewPassword", Singleton.Culture);
+        public static string NewPasswordStatic => Singleton.NewPassword;
         public string OldPassword => ResourceManager?.GetString("OldPassword", Culture);
-        public static string OldPasswordStatic => Singleton.ResourceManager?.GetString("OldPassword", Singleton.Culture);
+        public static string OldPasswordStatic => Singleton.OldPassword;
         public string OldPasswordStatistics => ResourceManager?.GetString("OldPasswordStatistics", Culture);
-        public static string OldPasswordStatisticsStatic => Singleton.ResourceManager?.GetString("OldPasswordStatistics", Singleton.Culture);
+        public static string OldPasswordStatisticsStatic => Singleton.OldPasswordStatistics;
         public string OldPasswordWrong => ResourceManager?.GetString("OldPasswordWrong", Culture);
-        public static string OldPasswordWrongStatic => Singleton.ResourceManager?.GetString("OldPasswordWrong", Singleton.Culture);
+        public static string OldPasswordWrongStatic => Singleton.OldPasswordWrong;
         /// <summary>
         /// A caller that stores the returned string keeps the text of the culture current at that
         /// read. To follow a later Culture change it must read the property again, because the
         /// getter holds no state.
         /// </summary>
         public string DidNotAppear => ResourceManager?.GetString("DidNotAppear", Culture);
-        public static string DidNotAppearStatic => Singleton.ResourceManager?.GetString("DidNotAppear", Singleton.Culture);
+        public static string DidNotAppearStatic => Singleton.DidNotAppear;
         public string EmptyList => ResourceManager?.GetString("EmptyList", Culture);
-        public static string EmptyListStatic => Singleton.ResourceManager?.GetString("EmptyList", Singleton.Culture);
+        public static string EmptyListStatic => Singleton.EmptyList;
         public string Advanced => ResourceManager?.GetString("Advanced", Culture);
-        public static string AdvancedStatic => Singleton.ResourceManager?.GetString("Advanced", Singleton.Culture);
+        public static string AdvancedStatic => Singleton.Advanced;
         public string HideGlasses => ResourceManager?.GetString("HideGlasses", Culture);
-        public static string HideGlassesStatic => Singleton.ResourceManager?.GetString("HideGlasses", Singleton.Culture);
+        public static string HideGlassesStatic => Singleton.HideGlasses;
         public string HideKeratometries => ResourceManager?.GetString("HideKeratometries", Culture);
-        public static string HideKeratometriesStatic => Singleton.ResourceManager?.GetString("HideKeratometries", Singleton.Culture);
+        public static string HideKeratometriesStatic => Singleton.HideKeratometries;
         public string HideObjectiveRefractions => ResourceManager?.GetString("HideObjectiveRefractions", Culture);
-        public static string HideObjectiveRefractionsStatic => Singleton.ResourceManager?.GetString("HideObjectiveRefractions", Singleton.Culture);
+        public static string HideObjectiveRefractionsStatic => Singleton.HideObjectiveRefractions;
         public string HideSubjectiveRefractions => ResourceManager?.GetString("HideSubjectiveRefractions", Culture);
-        public static string HideSubjectiveRefractionsStatic => Singleton.ResourceManager?.GetString("HideSubjectiveRefractions", Singleton.Culture);
+        public static string HideSubjectiveRefractionsStatic => Singleton.HideSubjectiveRefractions;
         public string Simple => ResourceManager?.GetString("Simple", Culture);
-        public static string SimpleStatic => Singleton.ResourceManager?.GetString("Simple", Singleton.Culture);
+        public static string SimpleStatic => Singleton.Simple;
         public string More => ResourceManager?.GetString("More", Culture);
-        public static string MoreStatic => Singleton.ResourceManager?.GetString("More", Singleton.Culture);
+        public static string MoreStatic => Singleton.More;
         /// <summary>
         /// The getter returns the raw resource text unchanged. Any placeholders the entry may
         /// contain are not filled in here, so formatting is left to the caller.
         /// </summary>
         public string SearchTextLengthMessage => ResourceManager?.GetString("SearchTextLengthMessage", Culture);
-        public static string SearchTextLengthMessageStatic => Singleton.ResourceManager?.GetString("SearchTextLengthMessage", Singleton.Culture);
+        public static string SearchTextLengthMessageStatic => Singleton.SearchTextLengthMessage;
         public string OneResultPerPatient => ResourceManager?.GetString("OneResultPerPatient", Culture);
-        public static string OneResultPerPatientStatic => Singleton.ResourceManager?.GetString("OneResultPerPatient", Singleton.Culture);
+        public static string OneResultPerPatientStatic => Singleton.OneResultPerPatient;
         public string RemoveAllInvoicePositions => ResourceManager?.GetString("RemoveAllInvoicePositions", Culture);
-        public static string RemoveAllInvoicePositionsStatic => Singleton.ResourceManager?.GetString("RemoveAllInvoicePositions", Singleton.Culture);
+        public static string RemoveAllInvoicePositionsStatic => Singleton.RemoveAllInvoicePositions;
         /// <summary>
         /// PdfNotDisplayable and PdfNotDisplayableMessage follow the same heading and message split
         /// as the other Message pairs. Each has its own Static twin with the same key, so this pair
         /// of texts takes four members in total.
         /// </summary>
         public string PdfNotDisplayable => ResourceManager?.GetString("PdfNotDisplayable", Culture);
-        public static string PdfNotDisplayableStatic => Singleton.ResourceManager?.GetString("PdfNotDisplayable", Singleton.Culture);
+        public static string PdfNotDisplayableStatic => Singleton.PdfNotDisplayable;
         public string PdfNotDisplayableMessage => ResourceManager?.GetString("PdfNotDisplayableMessage", Culture);
-        public static string PdfNotDisplayableMessageStatic => Singleton.ResourceManager?.GetString("PdfNotDisplayableMessage", Singleton.Culture);
+        public static string PdfNotDisplayableMessageStatic => Singleton.PdfNotDisplayableMessage;
         public string AddPrice => ResourceManager?.GetString("AddPrice", Culture);
-        public static string AddPriceStatic => Singleton.ResourceManager?.GetString("AddPrice", Singleton.Culture);
+        public static string AddPriceStatic => Singleton.AddPrice;
         public string CustomServices => ResourceManager?.GetString("CustomServices", Culture);
-        public static string CustomServicesStatic => Singleton.ResourceManager?.GetString("CustomServices", Singleton.Culture);
+        public static string CustomServicesStatic => Singleton.CustomServices;
         public string Custom => ResourceManager?.GetString("Custom", Culture);
-        public static string CustomStatic => Singleton.ResourceManager?.GetString("Custom", Singleton.Culture);
+        public static string CustomStatic => Singleton.Custom;
         /// <summary>
         /// Short keys such as Tarmed and Tariff are matched exactly as written, so a key that
         /// differs only in spelling or letter case from the resource entry produces a separate
         /// lookup.
         /// </summary>
         public string Tarmed => ResourceManager?.GetString("Tarmed", Culture);
-        public static string TarmedStatic => Singleton.ResourceManager?.GetString("Tarmed", Singleton.Culture);
+        public static string TarmedStatic => Singleton.Tarmed;
         public string Tariff => ResourceManager?.GetString("Tariff", Culture);
-        public static string TariffStatic => Singleton.ResourceManager?.GetString("Tariff", Singleton.Culture);
+        public static string TariffStatic => Singleton.Tariff;
         public string CustomService => ResourceManager?.GetString("CustomService", Culture);
-        public static string CustomServiceStatic => Singleton.ResourceManager?.GetString("CustomService", Singleton.Culture);
+        public static string CustomServiceStatic => Singleton.CustomService;
         public string Positions => ResourceManager?.GetString("Positions", Culture);
-        public static string PositionsStatic => Singleton.ResourceManager?.GetString("Positions", Singleton.Culture);
+        public static string PositionsStatic => Singleton.Positions;
         public string OperationAgenda => ResourceManager?.GetString("OperationAgenda", Culture);
-        public static string OperationAgendaStatic => Singleton.ResourceManager?.GetString("OperationAgenda", Singleton.Culture);
+        public static string OperationAgendaStatic => Singleton.OperationAgenda;
         public string Operation => ResourceManager?.GetString("Operation", Culture);
-        public static string OperationStatic => Singleton.ResourceManager?.GetString("Operation", Singleton.Culture);
+        public static string OperationStatic => Singleton.Operation;
         public string OperationTarget => ResourceManager?.GetString("OperationTarget", Culture);
-        public static string OperationTargetStatic => Singleton.ResourceManager?.GetString("OperationTarget", Singleton.Culture);
+        public static string OperationTargetStatic => Singleton.OperationTarget;
         public string Lens => ResourceManager?.GetString("Lens", Culture);
-        public static string LensStatic => Singleton.ResourceManager?.GetString("Lens", Singleton.Culture);
+        public static string LensStatic => Singleton.Lens;
         public string VisitType => ResourceManager?.GetString("VisitType", Culture);
-        public static string VisitTypeStatic => Singleton.ResourceManager?.GetString("VisitType", Singleton.Culture);
+        public static string VisitTypeStatic => Singleton.VisitType;
         public string DominantEye => ResourceManager?.GetString("DominantEye", Culture);
-        public static string DominantEyeStatic => Singleton.ResourceManager?.GetString("DominantEye", Singleton.Culture);
+        public static string DominantEyeStatic => Singleton.DominantEye;
         /// <summary>
         /// A dialog that combines AppointmentNotFound with AppointmentNotFoundMessage needs both
         /// lookups to succeed. If ResourceManager is null, both return null together, because the
         /// same guard applies to each.
         /// </summary>
         public string AppointmentNotFound => ResourceManager?.GetString("AppointmentNotFound", Culture);
-        public static string AppointmentNotFoundStatic => Singleton.ResourceManager?.GetString("AppointmentNotFound", Singleton.Culture);
+        public static string AppointmentNotFoundStatic => Singleton.AppointmentNotFound;
         public string AppointmentNotFoundMessage => ResourceManager?.GetString("AppointmentNotFoundMessage", Culture);
-        public static string AppointmentNotFoundMessageStatic => Singleton.ResourceManager?.GetString("AppointmentNotFoundMessage", Singleton.Culture);
+        public static string AppointmentNotFoundMessageStatic => Singleton.AppointmentNotFoundMessage;
         /// <summary>
         /// SiteToken, MachineName and the Psm texts are labels fetched by key like every other
         /// member here; the getters return only the resource text, not any configured value.
         /// </summary>
         public string SiteToken => ResourceManager?.GetString("SiteToken", Culture);
-        public static string SiteTokenStatic => Singleton.ResourceManager?.GetString("SiteToken", Singleton.Culture);
+        public static string SiteTokenStatic => Singleton.SiteToken;
         public string MachineName => ResourceManager?.GetString("MachineName", Culture);
-        public static string MachineNameStatic => Singleton.ResourceManager?.GetString("MachineName", Singleton.Culture);
+        public static string MachineNameStatic => Singleton.MachineName;
         public string ResetList => ResourceManager?.GetString("ResetList", Culture);
-        public static string ResetListStatic => Singleton.ResourceManager?.GetString("ResetList", Singleton.Culture);
+        public static string ResetListStatic => Singleton.ResetList;
         public string PsmServer => ResourceManager?.GetString("PsmServer", Culture);
-        public static string PsmServerStatic => Singleton.ResourceManager?.GetString("PsmServer", Singleton.Culture);
+        public static string PsmServerStatic => Singleton.PsmServer;
         public string PsmEnabled => ResourceManager?.GetString("PsmEnabled", Culture);
-        public static string PsmEnabledStatic => Singleton.ResourceManager?.GetString("PsmEnabled", Singleton.Culture);
+        public static string PsmEnabledStatic => Singleton.PsmEnabled;
         public string PatientAppointmentMode => ResourceManager?.GetString("PatientAppointmentMode", Culture);
-        public static string PatientAppointmentModeStatic => Singleton.ResourceManager?.GetString("PatientAppointmentMode", Singleton.Culture);
+        public static string PatientAppointmentModeStatic => Singleton.PatientAppointmentMode;
         public string Print => ResourceManager?.GetString("Print", Culture);
-        public static string PrintStatic => Singleton.ResourceManager?.GetString("Print", Singleton.Culture);
+        public static string PrintStatic => Singleton.Print;
         public string NotInsuredDomestically => ResourceManager?.GetString("NotInsuredDomestically", Culture);
-        public static string NotInsuredDomesticallyStatic => Singleton.ResourceManager?.GetString("NotInsuredDomestically", Singleton.Culture);
+        public static string NotInsuredDomesticallyStatic => Singleton.NotInsuredDomestically;
         public string NoPatient => ResourceManager?.GetString("NoPatient", Culture);
-        public static string NoPatientStatic => Singleton.ResourceManager?.GetString("NoPatient", Singleton.Culture);
+        public static string NoPatientStatic => Singleton.NoPatient;
         public string FromTodo => ResourceManager?.GetString("FromTodo", Culture);
-        public static string FromTodoStatic => Singleton.ResourceManager?.GetString("FromTodo", Singleton.Culture);
+        public static string FromTodoStatic => Singleton.FromTodo;
         public string ShowDone => ResourceManager?.GetString("ShowDone", Culture);
-        public static string ShowDoneStatic => Singleton.ResourceManager?.GetString("ShowDone", Singleton.Culture);
+        public static string ShowDoneStatic => Singleton.ShowDone;
         public string CaseNumber => ResourceManager?.GetString("CaseNumber", Culture);
-        public static string CaseNumberStatic => Singleton.ResourceManager?.GetString("CaseNumber", Singleton.Culture);
+        public static string CaseNumberStatic => Singleton.CaseNumber;
         /// <summary>
         /// The key literal matches the property name character for character, IsLegalRepresentitive
         /// in both. Correcting the spelling in only one place separates the property name from the
         /// key it reads, so the property and its resource entry must be changed together.
         /// </summary>
         public string IsLegalRepresentitive => ResourceManager?.GetString("IsLegalRepresentitive", Culture);
-        public static string IsLegalRepresentitiveStatic => Singleton.ResourceManager?.GetString("IsLegalRepresentitive", Singleton.Culture);
+        public static string IsLegalRepresentitiveStatic => Singleton.IsLegalRepresentitive;
         public string Speciality => ResourceManager?.GetString("Speciality", Culture);
-        public static string SpecialityStatic => Singleton.ResourceManager?.GetString("Speciality", Singleton.Culture);
+        public static string SpecialityStatic => Singleton.Speciality;
         public string VatNumber => ResourceManager?.GetString("VatNumber", Culture);
-        public static string VatNumberStatic => Singleton.ResourceManager?.GetString("VatNumber", Singleton.Culture);
+        public static string VatNumberStatic => Singleton.VatNumber;
         public string Browse => ResourceManager?.GetString("Browse", Culture);
-        public static string BrowseStatic => Singleton.ResourceManager?.GetString("Browse", Singleton.Culture);
+        public static string BrowseStatic => Singleton.Browse;
         public string ToWebInterface => ResourceManager?.GetString("ToWebInterface", Culture);
-        public static string ToWebInterfaceStatic => Singleton.ResourceManager?.GetString("ToWebInterface", Singleton.Culture);
+        public static string ToWebInterfaceStatic => Singleton.ToWebInterface;
         public string DeleteService => ResourceManager?.GetString("DeleteService", Culture);
-        public static string DeleteServiceStatic => Singleton.ResourceManager?.GetString("DeleteService", Singleton.Culture);
+        public static string DeleteServiceStatic => Singleton.DeleteService;
         public string DeleteServiceMessage => ResourceManager?.GetString("DeleteServiceMessage", Culture);
-        public static string DeleteServiceMessageStatic => Singleton.ResourceManager?.GetString("DeleteServiceMessage", Singleton.Culture);
+        public static string DeleteServiceMessageStatic => Singleton.DeleteServiceMessage;
         /// <summary>
         /// CantDeleteService and DeleteService are distinct keys despite their shared wording, so
         /// each pair needs its own entry in every culture that should show it.
         /// </summary>
         public string CantDeleteService => ResourceManager?.GetString("CantDeleteService", Culture);
-        public static string CantDeleteServiceStatic => Singleton.ResourceManager?.GetString("CantDeleteService", Singleton.Culture);
+        public static string CantDeleteServiceStatic => Singleton.CantDeleteService;
         public string CantDeleteServiceMessage => ResourceManager?.GetString("CantDeleteServiceMessage", Culture);
-        public static string CantDeleteServiceMessageStatic => Singleton.ResourceManager?.GetString("CantDeleteServiceMessage", Singleton.Culture);
+        public static string CantDeleteServiceMessageStatic => Singleton.CantDeleteServiceMessage;
         public string SurgeonIsRequired => ResourceManager?.GetString("SurgeonIsRequired", Culture);
-        public static string SurgeonIsRequiredStatic => Singleton.ResourceManager?.GetString("SurgeonIsRequired", Singleton.Culture);
+        public static string SurgeonIsRequiredStatic => Singleton.SurgeonIsRequired;
         public string OperationDates => ResourceManager?.GetString("OperationDates", Culture);
-        public static string OperationDatesStatic => Singleton.ResourceManager?.GetString("OperationDates", Singleton.Culture);
+        public static string OperationDatesStatic => Singleton.OperationDates;
         public string OperationDayAndDate => ResourceManager?.GetString("OperationDayAndDate", Culture);
-        public static string OperationDayAndDateStatic => Singleton.ResourceManager?.GetString("OperationDayAndDate", Singleton.Culture);
+        public static string OperationDayAndDateStatic => Singleton.OperationDayAndDate;
         public string ClearSlots => ResourceManager?.GetString("ClearSlots", Culture);
-        public static string ClearSlotsStatic => Singleton.ResourceManager?.GetString("ClearSlots", Singleton.Culture);
+        public static string ClearSlotsStatic => Singleton.ClearSlots;
         public string AddSlot => ResourceManager?.GetString("AddSlot", Culture);
-        public static string AddSlotStatic => Singleton.ResourceManager?.GetString("AddSlot", Singleton.Culture);
+        public static string AddSlotStatic => Singleton.AddSlot;
         /// <summary>
         /// Even a one-word text such as Or goes through the full lookup on every read, which keeps
         /// it in step with the current Culture at the cost of one call per access.
         /// </summary>
         public string Or => ResourceManager?.GetString("Or", Culture);
-        public static string OrStatic => Singleton.ResourceManager?.GetString("Or", Singleton.Culture);
+        public static string OrStatic => Singleton.Or;
         public string Pause => ResourceManager?.GetString("Pause", Culture);
-        public static string PauseStatic => Singleton.ResourceManager?.GetString("Pause", Singleton.Culture);
+        public static string PauseStatic => Singleton.Pause;
         public string FreeSlot => ResourceManager?.GetString("FreeSlot", Culture);
-        public static string FreeSlotStatic => Singleton.ResourceManager?.GetString("FreeSlot", Singleton.Culture);
+        public static string FreeSlotStatic => Singleton.FreeSlot;
         public string Slots => ResourceManager?.GetString("Slots", Culture);
-        public static string SlotsStatic => Singleton.ResourceManager?.GetString("Slots", Singleton.Culture);
+        public static string SlotsStatic => Singleton.Slots;
         public string SlotRemove => ResourceManager?.GetString("SlotRemove", Culture);
-        public static string SlotRemoveStatic => Singleton.ResourceManager?.GetString("SlotRemove", Singleton.Culture);
+        public static string SlotRemoveStatic => Singleton.SlotRemove;
         /// <summary>
         /// SlotRemoveMessage, ClearDayMessage and RemoveDayMessage each come with a matching
         /// heading key just above them. Keeping that key order here makes the pairs easy to check
@@ -262,98 +264,98 @@
         /// member in the class.
         /// </summary>
         public string SlotRemoveMessage => ResourceManager?.GetString("SlotRemoveMessage", Culture);
-        public static string SlotRemoveMessageStatic => Singleton.ResourceManager?.GetString("SlotRemoveMessage", Singleton.Culture);
+        public static string SlotRemoveMessageStatic => Singleton.SlotRemoveMessage;
         public string ClearDay => ResourceManager?.GetString("ClearDay", Culture);
-        public static string ClearDayStatic => Singleton.ResourceManager?.GetString("ClearDay", Singleton.Culture);
+        public static string ClearDayStatic => Singleton.ClearDay;
         public string ClearDayMessage => ResourceManager?.GetString("ClearDayMessage", Culture);
-        public static string ClearDayMessageStatic => Singleton.ResourceManager?.GetString("ClearDayMessage", Singleton.Culture);
+        public static string ClearDayMessageStatic => Singleton.ClearDayMessage;
         public string RemoveDay => ResourceManager?.GetString("RemoveDay", Culture);
-        public static string RemoveDayStatic => Singleton.ResourceManager?.GetString("RemoveDay", Singleton.Culture);
+        public static string RemoveDayStatic => Singleton.RemoveDay;
         public string RemoveDayMessage => ResourceManager?.GetString("RemoveDayMessage", Culture);
-        public static string RemoveDayMessageStatic => Singleton.ResourceManager?.GetString("RemoveDayMessage", Singleton.Culture);
+        public static string RemoveDayMessageStatic => Singleton.RemoveDayMessage;
         public string SelectUser => ResourceManager?.GetString("SelectUser", Culture);
-        public static string SelectUserStatic => Singleton.ResourceManager?.GetString("SelectUser", Singleton.Culture);
+        public static string SelectUserStatic => Singleton.SelectUser;
         public string PatientName => ResourceManager?.GetString("PatientName", Culture);
-        public static string PatientNameStatic => Singleton.ResourceManager?.GetString("PatientName", Singleton.Culture);
+        public static string PatientNameStatic => Singleton.PatientName;
         public string Provisional => ResourceManager?.GetString("Provisional", Culture);
-        public static string ProvisionalStatic => Singleton.ResourceManager?.GetString("Provisional", Singleton.Culture);
+        public static string ProvisionalStatic => Singleton.Provisional;
         public string TypeOfAnesthesia => ResourceManager?.GetString("TypeOfAnesthesia", Culture);
-        public static string TypeOfAnesthesiaStatic => Singleton.ResourceManager?.GetString("TypeOfAnesthesia", Singleton.Culture);
+        public static string TypeOfAnesthesiaStatic => Singleton.TypeOfAnesthesia;
         public string Operations => ResourceManager?.GetString("Operations", Culture);
-        public static string OperationsStatic => Singleton.ResourceManager?.GetString("Operations", Singleton.Culture);
+        public static string OperationsStatic => Singleton.Operations;
         public string Cut => ResourceManager?.GetString("Cut", Culture);
-        public static string CutStatic => Singleton.ResourceManager?.GetString("Cut", Singleton.Culture);
+        public static string CutStatic => Singleton.Cut;
         public string Entry => ResourceManager?.GetString("Entry", Culture);
-        public static string EntryStatic => Singleton.ResourceManager?.GetString("Entry", Singleton.Culture);
+        public static string EntryStatic => Singleton.Entry;
         public string FollowUp => ResourceManager?.GetString("FollowUp", Culture);
-        public static string FollowUpStatic => Singleton.ResourceManager?.GetString("FollowUp", Singleton.Culture);
+        public static string FollowUpStatic => Singleton.FollowUp;
         public string Suggestions => ResourceManager?.GetString("Suggestions", Culture);
-        public static string SuggestionsStatic => Singleton.ResourceManager?.GetString("Suggestions", Singleton.Culture);
+        public static string SuggestionsStatic => Singleton.Suggestions;
         public string Consumables => ResourceManager?.GetString("Consumables", Culture);
-        public static string ConsumablesStatic => Singleton.ResourceManager?.GetString("Consumables", Singleton.Culture);
+        public static string ConsumablesStatic => Singleton.Consumables;
         public string ShowOnlyMine => ResourceManager?.GetString("ShowOnlyMine", Culture);
-        public static string ShowOnlyMineStatic => Singleton.ResourceManager?.GetString("ShowOnlyMine", Singleton.Culture);
+        public static string ShowOnlyMineStatic => Singleton.ShowOnlyMine;
         /// <summary>
         /// Static and instance forms can be mixed freely because neither changes state. Reading
         /// AmountNumberStatic has no effect on what AmountNumber returns afterward.
         /// </summary>
         public string AmountNumber => ResourceManager?.GetString("AmountNumber", Culture);
-        public static string AmountNumberStatic => Singleton.ResourceManager?.GetString("AmountNumber", Singleton.Culture);
+        public static string AmountNumberStatic => Singleton.AmountNumber;
         public string ReallyDeleteMessage => ResourceManager?.GetString("ReallyDeleteMessage", Culture);
-        public static string ReallyDeleteMessageStatic => Singleton.ResourceManager?.GetString("ReallyDeleteMessage", Singleton.Culture);
+        public static string ReallyDeleteMessageStatic => Singleton.ReallyDeleteMessage;
         public string TreatmentReason => ResourceManager?.GetString("TreatmentReason", Culture);
-        public static string TreatmentReasonStatic => Singleton.ResourceManager?.GetString("TreatmentReason", Singleton.Culture);
+        public static string TreatmentReasonStatic => Singleton.TreatmentReason;
         public string ShowPastOperations => ResourceManager?.GetString("ShowPastOperations", Culture);
-        public static string ShowPastOperationsStatic => Singleton.ResourceManager?.GetString("ShowPastOperations", Singleton.Culture);
+        public static string ShowPastOperationsStatic => Singleton.ShowPastOperations;
         public string FixedBiller => ResourceManager?.GetString("FixedBiller", Culture);
-        public static string FixedBillerStatic => Singleton.ResourceManager?.GetString("FixedBiller", Singleton.Culture);
+        public static string FixedBillerStatic => Singleton.FixedBiller;
         public string FixedServiceProvider => ResourceManager?.GetString("FixedServiceProvider", Culture);
-        public static string FixedServiceProviderStatic => Singleton.ResourceManager?.GetString("FixedServiceProvider", Singleton.Culture);
+        public static string FixedServiceProviderStatic => Singleton.FixedServiceProvider;
         public string SendInvoiceImmediately => ResourceManager?.GetString("SendInvoiceImmediately", Culture);
-        public static string SendInvoiceImmediatelyStatic => Singleton.ResourceManager?.GetString("SendInvoiceImmediately", Singleton.Culture);
+        public static string SendInvoiceImmediatelyStatic => Singleton.SendInvoiceImmediately;
         public string VariableNameMissing => ResourceManager?.GetString("VariableNameMissing", Culture);
-        public static string VariableNameMissingStatic => Singleton.ResourceManager?.GetString("VariableNameMissing", Singleton.Culture);
+        public static string VariableNameMissingStatic => Singleton.VariableNameMissing;
         public string VariableTypeMissing => ResourceManager?.GetString("VariableTypeMissing", Culture);
-        public static string VariableTypeMissingStatic => Singleton.ResourceManager?.GetString("VariableTypeMissing", Singleton.Culture);
+        public static string VariableTypeMissingStatic => Singleton.VariableTypeMissing;
         public string WeekView => ResourceManager?.GetString("WeekView", Culture);
-        public static string WeekViewStatic => Singleton.ResourceManager?.GetString("WeekView", Singleton.Culture);
+        public static string WeekViewStatic => Singleton.WeekView;
         public string ReallyLogOut => ResourceManager?.GetString("ReallyLogOut", Culture);
-        public static string ReallyLogOutStatic => Singleton.ResourceManager?.GetString("ReallyLogOut", Singleton.Culture);
+        public static string ReallyLogOutStatic => Singleton.ReallyLogOut;
         /// <summary>
         /// StartMustBeBeforeEndError and StartMustBeBeforeEndErrorHeader only provide text. No
         /// start or end value is compared in this class.
         /// </summary>
         public string StartMustBeBeforeEndError => ResourceManager?.GetString("StartMustBeBeforeEndError", Culture);
-        public static string StartMustBeBeforeEndErrorStatic => Singleton.ResourceManager?.GetString("StartMustBeBeforeEndError", Singleton.Culture);
+        public static string StartMustBeBeforeEndErrorStatic => Singleton.StartMustBeBeforeEndError;
         public string StartMustBeBeforeEndErrorHeader => ResourceManager?.GetString("StartMustBeBeforeEndErrorHeader", Culture);
-        public static string StartMustBeBeforeEndErrorHeaderStatic => Singleton.ResourceManager?.GetString("StartMustBeBeforeEndErrorHeader", Singleton.Culture);
+        public static string StartMustBeBeforeEndErrorHeaderStatic => Singleton.StartMustBeBeforeEndErrorHeader;
         public string Surgeon => ResourceManager?.GetString("Surgeon", Culture);
-        public static string SurgeonStatic => Singleton.ResourceManager?.GetString("Surgeon", Singleton.Culture);
+        public static string SurgeonStatic => Singleton.Surgeon;
         public string Schema => ResourceManager?.GetString("Schema", Culture);
-        public static string SchemaStatic => Singleton.ResourceManager?.GetString("Schema", Singleton.Culture);
+        public static string SchemaStatic => Singleton.Schema;
         /// <summary>
         /// IntervalInMinutes is returned as a string label; nothing here parses or enforces a
         /// number of minutes.
         /// </summary>
         public string IntervalInMinutes => ResourceManager?.GetString("IntervalInMinutes", Culture);
-        public static string IntervalInMinutesStatic => Singleton.ResourceManager?.GetString("IntervalInMinutes", Singleton.Culture);
+        public static string IntervalInMinutesStatic => Singleton.IntervalInMinutes;
         public string ResetToDefault => ResourceManager?.GetString("ResetToDefault", Culture);
-        public static string ResetToDefaultStatic => Singleton.ResourceManager?.GetString("ResetToDefault", Singleton.Culture);
+        public static string ResetToDefaultStatic => Singleton.ResetToDefault;
         public string DisplayFutureDates => ResourceManager?.GetString("DisplayFutureDates", Culture);
-        public static string DisplayFutureDatesStatic => Singleton.ResourceManager?.GetString("DisplayFutureDates", Singleton.Culture);
+        public static string DisplayFutureDatesStatic => Singleton.DisplayFutureDates;
         public string DayOff => ResourceManager?.GetString("DayOff", Culture);
-        public static string DayOffStatic => Singleton.ResourceManager?.GetString("DayOff", Singleton.Culture);
+        public static string DayOffStatic => Singleton.DayOff;
         public string CreateOperationDay => ResourceManager?.GetString("CreateOperationDay", Culture);
-        public static string CreateOperationDayStatic => Singleton.ResourceManager?.GetString("CreateOperationDay", Singleton.Culture);
+        public static string CreateOperationDayStatic => Singleton.CreateOperationDay;
         public string Irregular => ResourceManager?.GetString("Irregular", Culture);
-        public static string IrregularStatic => Singleton.ResourceManager?.GetString("Irregular", Singleton.Culture);
+        public static string IrregularStatic => Singleton.Irregular;
         /// <summary>
         /// The last pair ends the list. A new text goes in as the same two lines, with an instance
-        /// getter over ResourceManager and Culture and a Static getter over Singleton, and with an
-        /// identical key literal in both.
+        /// getter over ResourceManager and Culture that holds the key literal, and a Static getter
+        /// that reads that instance getter on Singleton.
         /// </summary>
         public string Upload => ResourceManager?.GetString("Upload", Culture);
-        public static string UploadStatic => Singleton.ResourceManager?.GetString("Upload", Singleton.Culture);
+        public static string UploadStatic => Singleton.Upload;
 
     }
 }
